The node collection of a 3D view falls out of step with the NA array when NA also holds elements that are not dictionaries. Replacing a node can then overwrite the wrong element and leave the old node behind, and inserting can give NA a different node order from the collection. If NA has gone missing while the collection still holds nodes, the next insert or replacement does not bring them back. Both operations should leave NA listing the same nodes in the same order, with foreign elements preserved. Results for dictionary-only arrays, removal and clearing must not change.

The collection holds wrappers, while the file content lives in the NA array of the dictionary it was built from. The constructor wraps only those elements that cast to PdfCosDictionary and skips everything else. From then on, a wrapper's index and its dictionary's position in NA are two different numbers whenever a skipped element comes earlier in the array.

InsertItem and SetItem ignore that difference. Both take the index handed over by the base class, which counts wrappers, and use it directly as a position in NA. The comment in InsertItem even claims that using the same index keeps the two lists aligned, which is true only for an array made up entirely of dictionaries. The header comment admits that limit, so the weakness is known in the file but nothing deals with it.

Replacement is the worse case. Say NA is [null, A], so the collection is [A]. Assigning B to index 0 puts B into the wrapper list and writes it into NA at position 0, giving [B, A]. The null is gone, A is still there, and loading that dictionary again yields two nodes where the caller left one. With the index translated first, wrapper 0 maps to position 1 and NA becomes [null, B].

Insertion goes wrong more quietly. On the same [null, A], adding C arrives as index 1. Today NA becomes [null, C, A] while the collection reads A, C, so the order flips on the next load. I want C to go directly after the node that precedes it in the collection. A sits at position 1, C goes in at 2, and the result is [null, A, C].

For insertion I considered aiming at the position of the node currently at the index, or at the end of the array when appending. That also gives the right order, but it moves things that are already correct. With [A, null], adding B today gives [A, B, null], which is in step with the collection. Appending at the end would give [A, null, B] for no benefit. Placing the new dictionary straight after its predecessor, or at position 0 for index 0, agrees with the present result in every case where the present result is in step, because there the first index elements are all dictionaries.

The other route would be to wrap or drop the foreign elements at load time. Dropping them would alter a document merely because somebody opened the collection, and there is no sensible wrapper for something that is not a node dictionary. Translating the index leaves the array alone until a caller really changes a node. The translation has to use the same dictionary test as the constructor, since the two must agree on what counts as a node, so I say so in a comment at the loading loop.

There is a second hole in the same two methods. When NA is absent they create an empty array and carry on as if the collection were empty too. For SetItem that can never be right, because a replacement needs an existing wrapper, so there is at least one node the new array lacks. Writing to a slot of an empty array probably throws, and by then base.SetItem has already swapped the wrapper. For InsertItem at index 0 with the collection [A, B] and no NA, the array ends up as [C], and A and B are lost from the dictionary while the caller still sees them.

Both methods repeat the same lookup and creation, so I move that into one helper which also writes the dictionaries of the nodes already held, in order. An empty collection still gets an empty array, exactly as on a first insert today. In the example above, NA is first restored to [A, B] and then becomes [C, A, B]. Restoring before the base call matters, because the wrapper list must still be the old one when it is copied.

That restoration has one visible side effect. InsertItem skips a node whose dictionary is already in NA, and with a freshly created empty array that check never matches, so re-adding a held node would put a second wrapper into the collection. Once the array is refilled first, the check finds the dictionary and the node is skipped, which is what the existing comment on that check promises.

Pdf3DView builds this collection from its own dictionary and exposes it as Nodes, so nothing about the constructor or the public surface needs to move. Removal already works by value through the node's Header, so it needs no translated position, and I only extend its comment. That does mean a dictionary listed twice in NA probably loses its first entry whichever wrapper is removed; this is existing behaviour, separate from the index problem, and I leave it alone. Clearing still drops NA as a whole, including foreign elements, and the class remarks should say that plainly.

One state remains outside this: NA present but holding fewer dictionaries than the collection, because other code shortened it. The lookup then answers with the array length, so a replacement aims past the end rather than at some unrelated element. I do not want to guess which side is right there. PdfCosArray presumably rejects such an index, but that still has to be checked.

Tests should pin the arrays and not only the collection. Starting from [null, A], replacing index 0 must give [null, B], and adding C must give [null, A, C]. [A, null] plus B must stay [A, B, null]. With A and B loaded and NA then cleared on the dictionary, inserting C at 0 must give [C, A, B], replacing index 1 with C must give [A, C], and adding A again must leave two nodes. Building a second collection from the same dictionary after each step is a good check that the order survives a reload.

@@ -2,8 +2,10 @@
  * Keeps a Collection of Pdf3DNode wrappers in step with the NA array of a COS dictionary. The
  * constructor wraps the dictionary elements already in NA and skips any other elements. The
  * overridden insert, set, remove and clear hooks mirror each change into NA. NA is created on the
- * first insert or set, and the key is cleared once the array empties. Positions in the two lists
- * match only while NA holds nothing but dictionaries.
+ * first insert or set, and the key is cleared once the array empties. NA may also hold elements
+ * that are not dictionaries, so an index in the collection is translated to a position in NA
+ * before the array is written to. If NA is missing while the collection still holds nodes, an
+ * insert or set first writes those nodes back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Represents collection of <see cref="Pdf3DNode"/> objects of PDF artwork.
     /// </summary>
+    /// <remarks>
+    /// Elements of the underlying array that are not dictionaries are not exposed as nodes. They
+    /// are preserved when nodes are inserted, replaced or removed, and dropped when the collection
+    /// is cleared.
+    /// </remarks>
     public class Pdf3DNodeCollection : Collection<Pdf3DNode>
     {
         private PdfCosDictionary handlerHeader;
@@ -30,6 +37,8 @@
             {
                 for (int i = 0; i < nodeCollection.Length; i++)
                 {
+                    // Skipped elements stay in NA. GetNodePosition steps over them and has to use
+                    // the same test as this loop.
                     var nodeElement = nodeCollection[i] as PdfCosDictionary;
 
                     if (nodeElement != null)
@@ -45,37 +54,28 @@
 
         protected override void InsertItem(int index, Pdf3DNode newItem)
         {
-            var nodeCollection = handlerHeader.GetArrayValue(PdfNames.NA, null);
-
-            if (nodeCollection == null)
-            {
-                nodeCollection = new PdfCosArray();
-                handlerHeader[PdfNames.NA] = nodeCollection;
-            }
+            var nodeCollection = GetOrCreateNodeArray();
 
             // A node whose dictionary is already in NA is skipped, so adding the same node twice
             // leaves both lists unchanged.
             if (nodeCollection.IndexOf(newItem.Header) == -1)
             {
+                // The dictionary goes directly after the one of the preceding node, which keeps
+                // the nodes in the same order in both lists.
+                int position = index == 0 ? 0 : GetNodePosition(nodeCollection, index - 1) + 1;
+
                 base.InsertItem(index, newItem);
-                // Inserts at the same index used for the wrapper list, which keeps the two lists
-                // aligned.
-                nodeCollection.Insert(index, newItem.Header);
+                nodeCollection.Insert(position, newItem.Header);
             }
         }
 
         protected override void SetItem(int index, Pdf3DNode newItem)
         {
-            var nodeCollection = handlerHeader.GetArrayValue(PdfNames.NA, null);
-
-            if (nodeCollection == null)
-            {
-                nodeCollection = new PdfCosArray();
-                handlerHeader[PdfNames.NA] = nodeCollection;
-            }
+            var nodeCollection = GetOrCreateNodeArray();
+            int position = GetNodePosition(nodeCollection, index);
 
             base.SetItem(index, newItem);
-            nodeCollection[index] = newItem.Header;
+            nodeCollection[position] = newItem.Header;
         }
 
         protected override void RemoveItem(int index)
@@ -88,7 +88,8 @@
 
             if (nodeCollection != null)
             {
-                // Removes the node's dictionary from NA by value rather than by position.
+                // Removes the node's dictionary from NA by value rather than by position, so the
+                // index needs no translation here.
                 nodeCollection.Remove(removedItem.Header);
 
                 if (nodeCollection.Length == 0)
@@ -108,5 +109,51 @@
             // well.
             handlerHeader[PdfNames.NA] = null;
         }
+
+        /// <summary>
+        /// Returns the NA array. A missing array is created and filled with the dictionaries of
+        /// the nodes the collection already holds.
+        /// </summary>
+        private PdfCosArray GetOrCreateNodeArray()
+        {
+            var nodeCollection = handlerHeader.GetArrayValue(PdfNames.NA, null);
+
+            if (nodeCollection == null)
+            {
+                nodeCollection = new PdfCosArray();
+                handlerHeader[PdfNames.NA] = nodeCollection;
+
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    nodeCollection.Insert(i, Items[i].Header);
+                }
+            }
+
+            return nodeCollection;
+        }
+
+        /// <summary>
+        /// Translates an index in the collection to the position of that node's dictionary in the
+        /// array. Returns the array length if the array holds too few dictionaries.
+        /// </summary>
+        private static int GetNodePosition(PdfCosArray nodeCollection, int index)
+        {
+            int nodeIndex = 0;
+
+            for (int i = 0; i < nodeCollection.Length; i++)
+            {
+                if (nodeCollection[i] is PdfCosDictionary)
+                {
+                    if (nodeIndex == index)
+                    {
+                        return i;
+                    }
+
+                    nodeIndex++;
+                }
+            }
+
+            return nodeCollection.Length;
+        }
     }
 }
